The library end-to-end tests only ever save one opening, so the search check cannot tell whether search narrows anything. With a single entry in the database, a search that ignored its text would still report "找到 1 局" and load the right game. Nothing shows that two saved entries stay apart, that a shared name prefix finds both, or that loading picks the entry the search found. I want a case that saves two different openings, searches both ways and loads one. The dialog and search steps should not be copied a second time.

Today the library test plays 炮二平五 马8进7 马二进三 on the board and opens the 开局布阵 page. It adds the game through the 从当前对局添加 dialog, finding the name box by its prefilled notation and renaming it to 测试开局. It then types 测试开局 into the page's one editable box and presses the icon button with empty text. It asserts that some label starts with "找到 1 局". Last, it starts a new game and loads the entry back.

The weakness is that the database holds exactly one opening when the search runs. A search that returned every entry, or ignored its text, would still give "找到 1 局", and 载入棋盘 would still load 测试开局. So the search assertion shows that search runs, not that it selects. The load is the same: with one row there is nothing to pick wrongly.

I want a second library test that saves two openings whose moves and names differ, then searches in a way that has to tell them apart. The first opening is the existing three moves under 测试甲. The second is started with play.NewGame(null), then b2e2 and b9c7 are played and it is saved as 测试乙. By the notation rules in this file, h2e2 gives 炮二平五 and h9g7 gives 马8进7. So b2e2 should give 炮八平五 and b9c7 should give 马2进3, and the dialog's name box should come prefilled with "炮八平五 马2进3". Both openings share the prefix 测试, which makes a broad search and a narrow one possible.

For the prefix, searching 测试 must report "找到 2 局". Under a search that ignores its text the count would still be 2 here, since only these entries are in a fresh database. So the narrow search carries the weight. Searching 测试乙 must report "找到 1 局", and loading must then put 炮八平五, 马2进3 on the board. The Event header must be 测试乙 and the current node must sit at ply 2. A search that ignored its text would show 2 instead of 1. A load that took the first or any other row would bring back three moves, not two, and the name 测试甲. Before loading I start a new game again, as the first test does, so the move check can pass only if loading restored the moves.

The dialog block and the search lines would otherwise appear twice. I pull them into two instance helpers. AddOpeningFromBoard takes the page, the expected prefilled text and the new name. SearchLibrary takes the page and the search text. I make them instance methods rather than static, because ClickWithDialog and All are called unqualified here and may be either. The helper names are chosen so they are unlikely to clash with anything in the other parts of this partial class. The first test switches to the helpers and keeps every assertion it has. Its comments about the prefilled name box and the empty-text search button move onto the helpers, where that knowledge now lives. The file header says "the second test" for the famous-game test, which becomes false once a test sits between them. I reword it to describe the new case and name the famous test by what it does.

I considered checking the new test's entries with a single ordered comparison of names from db.GetLibrary. Sorting strings that start with the same characters depends on culture, though, so I use one Assert.Single per name. That also matches how the first test checks its entry.

One edge: the second opening is played while the library page is visible, not before navigating. I rely on PlayLocalMove and the add dialog acting on the form's current game whatever the visible page, which is how the first test already loads while the page is up. I still have to check that the add button reads the game at the moment of the click. The label check keeps the StartsWith form so any trailing text after the count is tolerated, as before.

The famous-game test stays as it is. Its search already narrows a list that the test has checked is not empty, and it asserts a single hit, so the gap there is smaller.

For the existing test, the dialog finds "炮二平五 马8进7 马二进三" and renames it, the search for 测试开局 reports one, and the load gives three moves at ply 3, exactly as now. For the new test, the search for 测试 gives "找到 2 局". The search for 测试乙 gives "找到 1 局", and the load yields the two-move main line at ply 2 with Event 测试乙.

@@ -2,9 +2,10 @@
  * Drives the main form end to end through its two game libraries, with WithMain supplying the form
  * and its database. The first test plays three moves, saves them as an opening entry through the
  * entry dialog, and finds the entry by search. It then clears the board and loads the entry back.
- * The second test imports the bundled famous-game pack, narrows the list to one game by search
- * text and loads it. Both tests check the result through the play page's Game headers and main
- * line.
+ * Another saves two different openings under names that share a prefix, so the search has to tell
+ * them apart before the one it found is loaded. The famous-game test imports the bundled pack,
+ * narrows the list to one game by search text and loads it. Each test checks the result through
+ * the play page's Game headers and main line.
  */
 using Chess.Data;
 using Chess.UI;
@@ -20,19 +21,10 @@
         foreach (var move in new[] { "h2e2", "h9g7", "h0g2" }) play.PlayLocalMove(Iccs(move));
         form.ClickNavForTest("开局布阵");
         var page = All(form).OfType<LibraryPage>().Single(p => p.Visible);
-        ClickWithDialog<LibraryEntryDialog>(All(page).OfType<IconButton>().Single(b => b.Text == "从当前对局添加"), dialog =>
-        {
-            // The name box comes prefilled with the three moves in notation, which is how it is
-            // found before being renamed.
-            All(dialog).OfType<TextBox>().Single(t => t.Text == "炮二平五 马8进7 马二进三").Text = "测试开局";
-            Click(All(dialog).OfType<PaperButton>().Single(b => b.Primary));
-        });
+        AddOpeningFromBoard(page, "炮二平五 马8进7 马二进三", "测试开局");
         Assert.Single(db.GetLibrary(LibraryKind.Opening), e => e.Name == "测试开局");
 
-        var search = All(page).OfType<TextBox>().Single(t => !t.ReadOnly);
-        search.Text = "测试开局";
-        // The search button is the icon button whose text is empty.
-        Click(All(page).OfType<IconButton>().Single(b => b.Text == ""));
+        SearchLibrary(page, "测试开局");
         Assert.Contains(All(page).OfType<Label>(), l => l.Text.StartsWith("找到 1 局"));
         // Starting a new game first means the later move checks can only pass if loading put the
         // moves back.
@@ -44,6 +36,36 @@
         Assert.Equal(new[] { "炮二平五", "马8进7", "马二进三" }, play.Game.MainLine().Select(n => n.Notation));
         // After loading, the current node sits at the end of the line, ply 3.
         Assert.Equal(3, play.Game.Current.Ply);
+    });
+
+    [Fact]
+    public void Library_SearchTellsTwoEntriesApartAndLoadsTheOneFound() => WithMain((form, db) =>
+    {
+        var play = form.PlayForTest;
+        foreach (var move in new[] { "h2e2", "h9g7", "h0g2" }) play.PlayLocalMove(Iccs(move));
+        form.ClickNavForTest("开局布阵");
+        var page = All(form).OfType<LibraryPage>().Single(p => p.Visible);
+        AddOpeningFromBoard(page, "炮二平五 马8进7 马二进三", "测试甲");
+
+        // A second, shorter opening from a fresh board, saved under a name sharing the prefix.
+        play.NewGame(null);
+        foreach (var move in new[] { "b2e2", "b9c7" }) play.PlayLocalMove(Iccs(move));
+        AddOpeningFromBoard(page, "炮八平五 马2进3", "测试乙");
+        Assert.Single(db.GetLibrary(LibraryKind.Opening), e => e.Name == "测试甲");
+        Assert.Single(db.GetLibrary(LibraryKind.Opening), e => e.Name == "测试乙");
+
+        SearchLibrary(page, "测试");
+        Assert.Contains(All(page).OfType<Label>(), l => l.Text.StartsWith("找到 2 局"));
+        SearchLibrary(page, "测试乙");
+        Assert.Contains(All(page).OfType<Label>(), l => l.Text.StartsWith("找到 1 局"));
+        play.NewGame(null);
+        Click(All(page).OfType<IconButton>().Single(b => b.Text == "载入棋盘"));
+
+        // Only the entry the search found has two moves, so the line shows which one was loaded.
+        Assert.True(play.Visible);
+        Assert.Equal("测试乙", play.Game.Headers["Event"]);
+        Assert.Equal(new[] { "炮八平五", "马2进3" }, play.Game.MainLine().Select(n => n.Notation));
+        Assert.Equal(2, play.Game.Current.Ply);
     });
 
     [Fact]
@@ -71,4 +93,23 @@
         Assert.False(play.Game.IsStandardStart);
         Assert.True(play.Game.HasMoves);
     });
+
+    // Saves the board's game as an opening through the entry dialog. The name box comes
+    // prefilled with the moves in notation, which is how it is found before being renamed.
+    private void AddOpeningFromBoard(LibraryPage page, string prefilled, string name)
+    {
+        ClickWithDialog<LibraryEntryDialog>(All(page).OfType<IconButton>().Single(b => b.Text == "从当前对局添加"), dialog =>
+        {
+            All(dialog).OfType<TextBox>().Single(t => t.Text == prefilled).Text = name;
+            Click(All(dialog).OfType<PaperButton>().Single(b => b.Primary));
+        });
+    }
+
+    // Types into the page's one editable box and presses search, the icon button whose text is
+    // empty.
+    private void SearchLibrary(LibraryPage page, string text)
+    {
+        All(page).OfType<TextBox>().Single(t => !t.ReadOnly).Text = text;
+        Click(All(page).OfType<IconButton>().Single(b => b.Text == ""));
+    }
 }
